The test helper only reaches fields. Tests often need a property of the game, and MonoGame keeps much of its state in properties. Asking for one of those, or for any misspelled member name, ends in a bare NullReferenceException with nothing to say which name failed. Calls have similar gaps. A method with overloads cannot be called, because the lookup is ambiguous. A private method declared on a base class is never found at all. Tests should be able to read and write properties as easily as fields, call overloaded or inherited methods, and get an error that names the missing member.

Today the reflection goes through `Membre`. It asks `type.GetField(nom, Prive)` and, when that returns null, calls itself on `type.BaseType`. This walk is what lets `Champ<bool>(partie.Jeu, "_shouldExit")` find a private field declared on the game's base class, which a plain `GetField` on the derived type does not return. The walk only ever looks at fields, though. If no field of that name exists anywhere, the recursion reaches `object`, then `BaseType` is null, and the next call does `null.GetField`. The test then fails with a NullReferenceException deep inside the helper, and neither the name nor the type appears in it.

Take `Lire<bool>("MenuOm")`, a one-letter typo. Today it gives that NullReferenceException. It should give a MissingMemberException that names the game's type and `MenuOm`. The same happens with a real property. Reading something like the game's `IsActive`, which in MonoGame is probably a property and not a field, crashes the same way. The only way around that today is to go straight to the object in the test, which defeats the purpose of the helper.

My plan has three parts. `Membre` returns a `MemberInfo` and keeps its field walk exactly as it is. Only when no field is found does it make a second pass over the same hierarchy for properties. When both passes find nothing, it throws `MissingMemberException(type.FullName, nom)`.

I considered checking field and property at each level in turn. I chose field-first over the whole hierarchy instead, because it keeps every lookup that works today resolving to the same member. A derived property can never shadow a base field that tests already read. `MenuOn`, `menu`, `terrain`, `tempsOpening` and `_shouldExit` all resolve exactly as before.

`Champ` and `Fixer` then look at what came back. A `PropertyInfo` goes through its own `GetValue` or `SetValue`, and anything else is treated as the `FieldInfo` it always was. I use `as` plus a null check instead of pattern matching, to stay within the plain style of the rest of the helper.

One edge case is a property with no setter. `SetValue` will throw an ArgumentException for it. I leave that as it is, because the message is already explicit and the write is genuinely impossible.

`Appel` has two problems of its own. `GetMethod(nom, Prive)` throws AmbiguousMatchException as soon as a name has two overloads, so such a method cannot be called at all. When nothing matches, it returns null, and `.Invoke` then fails with another anonymous NullReferenceException. It also never sees a private method declared on a base class, the same gap that `Membre` closes for fields.

The new `Appel` walks the types from the object's own type down to `object`. At each level it collects the methods named `nom` that `GetMethods(Prive)` reports. If there is exactly one, it invokes it just as `GetMethod` would have done. Keeping that case unconditional matters. `Invoke` is lenient with argument coercion, and I do not want a type check of mine to reject a call that works today.

When there are several candidates, the first one whose parameters accept the arguments is chosen. A parameter accepts an argument if the counts match and each argument is an instance of the parameter type. A null argument is accepted only for reference or nullable types. If several candidates exist and none of them fits, the call throws a MissingMethodException for that type, instead of falling through to a base class that might pick something surprising. If no level has the name at all, it throws a MissingMethodException for the object's own type.

Existing callers keep working. `Appeler("ActionMenu", type, selection)`, `Appeler("NbrSuccesTerminer")`, `Appel(anime, "ZoneAnimation")` and `Appel(partie.Menu, "Selection", 3)` each probably name a single method on the object's own type, so they take the one-candidate path and behave as before. If `Selection` were overloaded, say with an int and a string version, the call with 3 would today throw AmbiguousMatchException. With the new lookup it picks the int overload.

Nothing outside the reflection block needs to change. The class summary still says the helper reaches private members, so I widen it to mention fields, properties and methods, base classes included, and I add a short summary on `Lire` to say what a missing name now produces. The wrappers `Lire`, `Ecrire` and `Appeler` keep their signatures, so every test that uses them compiles unchanged. Only `System` and `System.Reflection` are needed, and both are already imported. `Array.FindAll` and `Nullable.GetUnderlyingType` come from `System`, so no LINQ is needed.

A test for this should pin down a few things. Reading a known property of the game through `Lire` returns the same value as the object itself. An unknown name gives a MissingMemberException whose message carries the name. `Appel` with an unknown method name gives a MissingMethodException rather than a NullReferenceException. Reading `MenuOn` or `_shouldExit` still returns the field's value, which shows that fields keep their priority.

@@ -10,8 +10,9 @@
 namespace BomberMaze.Tests
 {
     /// <summary>
-    /// Starts the real game in this process and reaches its private members, as a player would
-    /// see them. One Partie at a time: the game, its texts and the keyboard are shared.
+    /// Starts the real game in this process and reaches its private members (fields, properties
+    /// and methods, those of base classes included), as a player would see them.
+    /// One Partie at a time: the game, its texts and the keyboard are shared.
     /// </summary>
     sealed class Partie : IDisposable
     {
@@ -38,15 +39,76 @@
         public Menu Menu => Lire<Menu>("menu");
         public bool MenuOn => Lire<bool>("MenuOn");
 
+        /// <summary>
+        /// A field is looked for first, then a property, from the object's type down to object.
+        /// An unknown name throws MissingMemberException or MissingMethodException with the name.
+        /// </summary>
         public T Lire<T>(string nom) => Champ<T>(Jeu, nom);
         public void Ecrire(string nom, object valeur) => Fixer(Jeu, nom, valeur);
         public object Appeler(string nom, params object[] args) => Appel(Jeu, nom, args);
 
-        public static T Champ<T>(object objet, string nom) => (T)Membre(objet.GetType(), nom).GetValue(objet);
-        public static void Fixer(object objet, string nom, object valeur) => Membre(objet.GetType(), nom).SetValue(objet, valeur);
-        public static object Appel(object objet, string nom, params object[] args) => objet.GetType().GetMethod(nom, Prive).Invoke(objet, args);
+        public static T Champ<T>(object objet, string nom)
+        {
+            MemberInfo membre = Membre(objet.GetType(), nom);
+            PropertyInfo propriete = membre as PropertyInfo;
+            return (T)(propriete != null ? propriete.GetValue(objet) : ((FieldInfo)membre).GetValue(objet));
+        }
 
-        static FieldInfo Membre(Type type, string nom) => type.GetField(nom, Prive) ?? Membre(type.BaseType, nom);
+        public static void Fixer(object objet, string nom, object valeur)
+        {
+            MemberInfo membre = Membre(objet.GetType(), nom);
+            PropertyInfo propriete = membre as PropertyInfo;
+            if (propriete != null)
+                propriete.SetValue(objet, valeur);
+            else
+                ((FieldInfo)membre).SetValue(objet, valeur);
+        }
+
+        public static object Appel(object objet, string nom, params object[] args)
+        {
+            for (Type type = objet.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo[] methodes = Array.FindAll(type.GetMethods(Prive), m => m.Name == nom);
+                if (methodes.Length == 1)
+                    return methodes[0].Invoke(objet, args);
+                foreach (MethodInfo methode in methodes)
+                    if (Accepte(methode.GetParameters(), args))
+                        return methode.Invoke(objet, args);
+                if (methodes.Length > 1)
+                    throw new MissingMethodException(type.FullName, nom);
+            }
+            throw new MissingMethodException(objet.GetType().FullName, nom);
+        }
+
+        static MemberInfo Membre(Type type, string nom)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo champ = t.GetField(nom, Prive);
+                if (champ != null)
+                    return champ;
+            }
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo propriete = t.GetProperty(nom, Prive);
+                if (propriete != null)
+                    return propriete;
+            }
+            throw new MissingMemberException(type.FullName, nom);
+        }
+
+        static bool Accepte(ParameterInfo[] parametres, object[] args)
+        {
+            if (parametres.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type attendu = parametres[i].ParameterType;
+                if (args[i] == null ? attendu.IsValueType && Nullable.GetUnderlyingType(attendu) == null : !attendu.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// What Update does when the open menu is confirmed (Enter, or Escape with -1).
